When a popup is open, tapping a button on the screen behind it fails with "nothing to tap named …". That reads as if the button does not exist. The error should say that the target is covered by the open popup and name that popup, so a script writer knows to close it first.

Tap looks for its target only in Tappables. While a popup is open, Tappables keeps just the top popup from PopupRoot and drops the "Screens" child. A button that is plainly printed by Screen, such as one on the scene under the popup, therefore matches nothing. Tap then throws "nothing to tap named" and lists only the reachable targets. The wording suggests a typo or a missing button, when the real cause is the popup on top.

I want Tap to tell those two cases apart without changing what is reachable. Tap needs the top popup to name it, and Tappables already finds it with a loop over PopupRoot. Copying that loop into Tap would let the two drift apart. So I move it into a small TopPopup helper that both use, and the rule "last active PopupBase sibling wins" stays in one place. To find covered matches I reuse Shown<Selectable> over the whole canvas, minus the reachable ones in all, with the same name-or-label test Tap already uses. That way "covered" means shown on screen but not reachable, which is what a reader of Screen sees.

The covered message is used only when a popup is open, n is at least 1, at least one covered match exists, and n is within found.Count plus the covered count. Every other failure keeps the exact old text, "nothing to tap named \"X\"; there are: …". I build the "there are" list once and append it to both messages, so the caller still sees every valid name. Successful taps and the order of targets do not change. A test should open a popup, tap a screen button by name, and expect the popup's name in the error. It should also check that a misspelled name still gets the old message.

For example, with a popup named SettingPopup open, Tap("PlayButton") for a button in Screens now throws "nothing to tap named \"PlayButton\"; there are: CloseButton". With the change it throws "\"PlayButton\" is under the open popup SettingPopup; there are: CloseButton". Tap("Nope") still gives the old text.

@@ -112,8 +112,18 @@
         // The message lists every reachable target as "name (label)" so the caller can pick a
         // valid name.
         if (n < 1 || n > found.Count)
-            throw new InvalidOperationException("nothing to tap named \"" + nameWithIndex + "\"; there are: "
-                + string.Join(", ", all.Select(s => ObjName(s.gameObject) + (Label(s.gameObject) != "" ? " (" + Label(s.gameObject) + ")" : ""))));
+        {
+            var there = "; there are: "
+                + string.Join(", ", all.Select(s => ObjName(s.gameObject) + (Label(s.gameObject) != "" ? " (" + Label(s.gameObject) + ")" : "")));
+            // A shown match that is not reachable lies beneath the top popup, such as a screen's
+            // button while a popup is open, so the message names the popup to close first.
+            var top = TopPopup();
+            int covered = top == null ? 0 : Shown<Selectable>(Scene.Canvas.transform, new List<Selectable>()).Except(all)
+                .Count(s => ObjName(s.gameObject) == name || Label(s.gameObject) == name);
+            if (n >= 1 && covered > 0 && n <= found.Count + covered)
+                throw new InvalidOperationException("\"" + nameWithIndex + "\" is under the open popup " + ObjName(top.gameObject) + there);
+            throw new InvalidOperationException("nothing to tap named \"" + nameWithIndex + "\"" + there);
+        }
 
         var go = found[n - 1].gameObject;
         var data = new PointerEventData();
@@ -127,15 +137,21 @@
         else if (toggle != null && toggle.interactable) toggle.isOn = !toggle.isOn;
     }
 
+    // The last active popup among PopupRoot's children wins, so the latest sibling counts as the
+    // top one. Null when no popup is open.
+    static Transform TopPopup()
+    {
+        Transform top = null;
+        foreach (Transform t in Scene.PopupRoot)
+            if (t.gameObject.activeInHierarchy && t.GetComponent<PopupBase>() != null) top = t;
+        return top;
+    }
+
     // Buttons and toggles a finger can reach: the top popup's when one is open, else the screens'; overlays always.
     static List<Selectable> Tappables()
     {
         var list = new List<Selectable>();
-        Transform topPopup = null;
-        // The last active popup among PopupRoot's children wins, so the latest sibling counts as
-        // the top one.
-        foreach (Transform t in Scene.PopupRoot)
-            if (t.gameObject.activeInHierarchy && t.GetComponent<PopupBase>() != null) topPopup = t;
+        var topPopup = TopPopup();
         // PopupRoot yields only the top popup, or nothing when none is open. Screens is dropped
         // while a popup is open, and every other child of the canvas, such as the effect overlay
         // or dev panel, is kept.
